When Nmap returns several OS class guesses for a host, a single dissenting guess in the winning group is enough to turn the combined vendor or osgen into UNKNOWN. The type is also UNKNOWN whenever the vendor group is the one that narrows the result. Details that most guesses support are therefore lost. Callers should be able to ask for a resolver that keeps narrowing by type, vendor and osgen while enough of the family's accuracy remains, and that reports the accuracy of the guesses it finally kept. The existing resolver must keep giving today's results.

Coalesce keeps the best OS family group, finds the best type group and the best vendor group inside it, and lets only the higher-scoring of the two narrow the result. After that single step, vendor and osgen are read from referenceShortList through GetOnlyUnique, which gives a value only if the guesses agree on it. No further attempt is made to find a dominant value, so one dissenting guess has the same effect as an even split.

The type has a second problem. The result starts with UNKNOWN for type, vendor and osgen, and the closing lines of Coalesce assign vendor and osgen but never type. When the vendor group wins, the type therefore keeps its initial UNKNOWN, even if every guess in that vendor group names the same type. The information is in the list, but nothing reads it.

The direct remedy is to repeat the narrowing that already exists. Starting from the group that Coalesce has chosen, I narrow by type, then by vendor, then by osgen, and each step may keep only the strongest value of its field. Once the group has settled, the type, the vendor, the osgen and the accuracy are all taken from it, so the four values describe the same set of guesses.

I consider changing GetOnlyUnique so that it returns the majority value, and I reject that. It would choose each field independently, so the result could combine a type from some guesses with an osgen from others, and no single guess might support that combination. The accuracy would also still describe the wider group. Narrowing the list itself avoids both problems, because every later field is read from guesses that survived the earlier steps.

The threshold matters once there are several steps. TwoThirdthsOfAccuracy is derived from 65 times the family accuracy, and I measure every step against that same value. If each step used 65 percent of the group before it, three steps could leave roughly 27 percent of the family, since 0.65 cubed is about 0.27. With a fixed threshold, every group that a further step selects still reaches the share that the first step demands.

This has to be a choice, because it changes visible results. A host that reports UNKNOWN for osgen today would report a concrete osgen with a lower accuracy. The existing getInstance therefore goes on creating a resolver without the extra steps, and the parameterless constructor passes false for the same reason. Any subclass that calls that constructor also keeps the present behaviour.

I prefer a separately named static method to a boolean parameter on getInstance. NmapOsclassResolverFactory wraps NmapOsclassFamilyizedResolver.getInstance in a ResolverGetInstance delegate, so creation methods are passed around as method groups. A second method with no parameters and the same INmapOsclassResolver return type fits that delegate directly, whereas a method with a boolean parameter would need a wrapper. The name getInstance also keeps a single meaning.

Take four guesses in family Linux with the same type and the same vendor, where osgen is 2.6.X at accuracies 100, 95 and 90, and 2.4.X at 85. CalculateTotalAccuracyForList probably sums the accuracies, and Helpers.Percent probably returns an integer percentage. On that basis the family scores 370 and the threshold is about 240. Today the osgen is UNKNOWN, because the four guesses disagree, and the accuracy is 370 out of 400, or about 92.

With full narrowing, type and vendor already agree, so those two steps leave the group alone. The 2.6.X guesses score 285, which is above the threshold, so the osgen step keeps those three. The result names 2.6.X with an accuracy of 285 out of 400, which is about 71. The lower number is intended: the answer is more specific, and fewer guesses stand behind it. Keeping 92 would overstate the support for that osgen.

The missing type shows in a second case, with four guesses at accuracy 90 that share one vendor, where three say router and one says switch. Under the same assumptions the vendor group scores 360 and the best type group 270, so the vendor wins and today's type is UNKNOWN with accuracy 90. Full narrowing compares 270 with a threshold of 234, keeps the three router guesses and reports an accuracy of about 67. With two routers and two switches the best type scores only 180, so the type stays UNKNOWN.

Empty values need care, because osgen has not been grouped until now, as the comment above the dictionary version of GetBestGroup says. That grouping uses a dictionary keyed by String, and a null osgen cannot be a key. I therefore leave guesses with a null or empty value out before grouping, and do the same for guesses whose value is literally UNKNOWN, since that is not a value worth narrowing to. If no guess names a value, the group comes back unchanged.

Guesses without a value are treated differently when the others agree. GetOnlyUnique already gives the common value in that case, so the step returns the whole group and the accuracy does not drop. Only when there is real disagreement do the unnamed guesses fall away along with the dissenting ones, because they do not support the value that is chosen. Doing this filtering in the new step, and not in the shared grouping code, leaves the existing family, type and vendor grouping exactly as it is.

Recalculating the accuracy is harmless when no extra step takes effect. The group is then the one that Coalesce had already settled on, and the same CalculateTotalAccuracyForList and listSize * 100 give the number that is already in resultOsclass. Some comments have to follow the behaviour as well: the file header should mention the further steps, the remark that OSgen is not analysed is no longer true in every case, and the comment on the closing assignments should allow for a group that is narrowed more than once.

Tests should run the same guesses through both resolvers. The 2.6.X case should give UNKNOWN from getInstance and 2.6.X with the reduced accuracy from the new one, and the router case should do the same for the type. An even split should stay UNKNOWN in both. A list that mixes a null osgen with two different osgen values should complete without an exception, and a list where the named values agree should keep its accuracy. It is also worth pinning a score exactly on the threshold, since reaching it is enough to narrow.

@@ -4,6 +4,8 @@
  * accuracy calculation. Inside that group it finds the best type group and the best vendor group.
  * Whichever of these scores higher can narrow the result if it reaches a threshold derived from
  * the family score. Fields on which the chosen guesses disagree become UNKNOWN.
+ * A resolver from getFullNarrowingInstance goes on narrowing by type, vendor and osgen, as long
+ * as the remaining guesses reach the same threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,36 @@
         /// </summary>
         protected delegate String OsclassAccessor(NmapOsclass anItem);
 
+        /// <summary>
+        /// true if the result is narrowed by type, vendor and osgen in turn,
+        /// false if only the better one of type and vendor may narrow it.
+        /// </summary>
+        private readonly bool isFullNarrowing;
+
         protected NmapOsclassFamilyizedResolver()
+            : this(false)
         {}
 
+        /// <param name="isFullNarrowing">true to narrow by type, vendor and osgen in turn</param>
+        protected NmapOsclassFamilyizedResolver(bool isFullNarrowing)
+        {
+            this.isFullNarrowing = isFullNarrowing;
+        }
+
         public static INmapOsclassResolver getInstance()
         {
             return new NmapOsclassFamilyizedResolver();
+        }
+
+        /// <summary>
+        /// Creates a resolver which drops a dissenting minority instead of reporting "UNKNOWN".
+        /// Its results are more specific than those of getInstance, but their accuracy can be
+        /// lower, because it counts only the guesses which were kept.
+        /// </summary>
+        /// <returns>resolver which narrows by type, vendor and osgen</returns>
+        public static INmapOsclassResolver getFullNarrowingInstance()
+        {
+            return new NmapOsclassFamilyizedResolver(true);
         }
 
         /// <summary>
@@ -56,7 +82,8 @@
             NmapOsclass resultOsclass = NmapOsclass.getInstance("UNKNOWN", "UNKNOWN", shortList[0].osfamily, "UNKNOWN", accuracy);
 
             // This threshold for narrowing is Helpers.Percent applied to 65 times the family
-            // accuracy and 10000.
+            // accuracy and 10000. Full narrowing measures every step against this same value, so
+            // that several steps together cannot drift below it.
             int TwoThirdthsOfAccuracy=Helpers.Percent((65 * accuracyPercent), 10000);
 
             int totalAccuracyType;
@@ -91,9 +118,21 @@
                     resultOsclass.accuracy=Helpers.Percent(accuracyPercentVendor, (listSize * 100));
                 }
             }
-            // Vendor and osgen are always taken from the narrowed list, or from the family group
-            // when nothing narrowed, so a vendor set in the branch above is recomputed from that
-            // same list.
+            if (isFullNarrowing)
+            {
+                // Each step starts from the guesses kept by the step before, so all fields of the
+                // result describe the same guesses.
+                referenceShortList = NarrowByField(referenceShortList, new OsclassAccessor(getType), TwoThirdthsOfAccuracy);
+                referenceShortList = NarrowByField(referenceShortList, new OsclassAccessor(getVendor), TwoThirdthsOfAccuracy);
+                referenceShortList = NarrowByField(referenceShortList, new OsclassAccessor(getOsgen), TwoThirdthsOfAccuracy);
+
+                resultOsclass.type = GetOnlyUnique(referenceShortList, new OsclassAccessor(getType));
+                int accuracyPercentFinal = SortableOsclassList.CalculateTotalAccuracyForList(referenceShortList);
+                resultOsclass.accuracy = Helpers.Percent(accuracyPercentFinal, (listSize * 100));
+            }
+            // Vendor and osgen are always taken from the list left after all narrowing, or from
+            // the family group when nothing narrowed, so a vendor set in the branch above is
+            // recomputed here.
             resultOsclass.vendor = GetOnlyUnique(referenceShortList, new OsclassAccessor(getVendor));
             resultOsclass.osgen = GetOnlyUnique(referenceShortList, new OsclassAccessor(getOsgen));
 
@@ -182,7 +221,7 @@
         /// where each shortList has NmapOsclass the same field (vendor, type,..)
         /// Then they analyze how each group is important, and return
         /// the most congregated shortList
-        /// OSgen is isn't anylized.
+        /// OSgen is analyzed only by a resolver from getFullNarrowingInstance.
         /// </summary>
         /// <param name="aDictionary">dictionary, where aList is already splitted on aLists with equals field</param>
         /// <returns>the most congregated shortList</returns>
@@ -206,6 +245,42 @@
             // Only the winning group is sorted, using SortableOsclassList's own ordering.
             if (bestShortList!=null) bestShortList.Sort();
             return bestShortList;
+        }
+
+        /// <summary>
+        /// Narrows a group to the guesses with the strongest value of one field.
+        /// The group is returned unchanged if its guesses already agree on the field, if none of
+        /// them names a value, or if the strongest value does not reach the threshold.
+        /// </summary>
+        /// <param name="aList">group to be narrowed</param>
+        /// <param name="get">delegate to specified field</param>
+        /// <param name="aThreshold">lowest accuracy the narrowed group may have</param>
+        /// <returns>the narrowed group or aList itself</returns>
+        protected static SortableOsclassList NarrowByField(SortableOsclassList aList, OsclassAccessor get, int aThreshold)
+        {
+            // Guesses without a value do not disagree, so they stay while the others agree.
+            if (GetOnlyUnique(aList, get) != "UNKNOWN") return aList;
+
+            // Only guesses which name a value can win. This also keeps null, which is not a
+            // valid dictionary key, away from the grouping.
+            List<NmapOsclass> namedList = new List<NmapOsclass>();
+            foreach (NmapOsclass item in aList)
+            {
+                String fieldValue = get(item);
+                if (!String.IsNullOrEmpty(fieldValue) && fieldValue != "UNKNOWN")
+                {
+                    namedList.Add(item);
+                }
+            }
+            if (namedList.Count < 1) return aList;
+
+            SortableOsclassList bestList;
+            int bestAccuracy;
+            int totalAccuracy;
+            GetBestGroup(namedList, get, out bestList, out bestAccuracy, out totalAccuracy);
+
+            if (bestAccuracy < aThreshold) return aList;
+            return bestList;
         }
 
         /// <summary>
